When the gas-kit options are loaded again, for example because the driver returns to that question, nothing carries over the option they had already chosen. The list can come back with no option marked, as if the question had never been answered. A reload should leave the earlier choice marked whenever that option is still offered, without overriding a mark that the loaded options already carry.

LoadAsync awaits GetOpcoesKitGas on VeiculoViewModel and goes straight on to the analytics call. It never looks at which option was marked before the load, and does nothing about marks after it. The choice shown to the driver lives in IsSelected on each option object, so it lasts only as long as those objects do. GetOpcoesKitGas probably fills OpcoeskitGas with fresh objects, and in that case the mark disappears on every reload. That still has to be checked in the view model, but the new code has to be harmless if the objects turn out to be reused.

I want to read the marked option before the await and put the mark back after it. Remembering the last tapped item in a field of the view is the obvious alternative, but the program refers to this view by type, in a Pagina entry for the auto form and in the question filter, so a new instance is probably built at times and a field would start empty. The view model is handed in from outside, so reading the mark from its options does not depend on which view instance did the marking. Doing this inside GetOpcoesKitGas would also work, but it would affect whoever else calls that method.

The match has to be on Key, not on the object reference, because a rebuilt list holds different instances. Suppose the options have keys "1" and "2", "2" is marked, and the load builds new objects with nothing marked. Under the present lines the driver sees neither option marked. With the new lines the fresh "2" has IsSelected set to true and "1" stays unmarked. If the reload offers only "1" and "3", nothing matches and nothing is marked, which is right because the old choice no longer exists.

Several cases should pass through quietly. On a first load OpcoeskitGas may be null or have no mark, so the earlier option is null and the restore returns at once. If the loaded options already carry a mark, either because the objects were reused or because the load sets one, I leave it alone, so the restore never produces a second marked option. A tap that lands while the load is pending could be missed, since the mark is read before the await; IsBusy probably covers part of that, and I accept the rest. An exception from the load still leaves LoadAsync as it does now, before any restore.

The restore only sets the mark: it does not advance the form or record a selection, because the driver has not tapped anything. The constructor and the LoadAsync signature stay as they are, so references by type keep working. Tests should pin down a reload with new objects and the same key, a reload without that key, a first load with no earlier mark, and a load that brings its own mark on a different option.

@@ -30,7 +30,12 @@
 
         public async Task LoadAsync()
         {
+            // Read before the load, because the load may replace the options together with their marks.
+            var opcaoAnterior = ObterOpcaoSelecionada();
+
             await _viewModel.VeiculoViewModel.GetOpcoesKitGas();
+
+            RestaurarSelecao(opcaoAnterior);
 
             var analytics = DependencyService.Get<IAnalyticsService>();
             analytics.TrackInfo("Carregou as Opções do Campo KitGas", new Dictionary<string, string>
@@ -38,6 +43,30 @@
                 { "Tela", "KitGasView" },
                 { "Evento", "LoadAsync" },
             });
+        }
+
+        private ChaveValorViewModel ObterOpcaoSelecionada()
+        {
+            return _viewModel.VeiculoViewModel.OpcoeskitGas?
+                .OfType<ChaveValorViewModel>()
+                .FirstOrDefault(c => c.IsSelected);
+        }
+
+        private void RestaurarSelecao(ChaveValorViewModel opcaoAnterior)
+        {
+            // Nothing was chosen before, or the loaded options already carry a mark of their own.
+            if (opcaoAnterior == null || ObterOpcaoSelecionada() != null) return;
+
+            // Compares by Key, since a reload may bring new objects for the same options.
+            var opcao = _viewModel.VeiculoViewModel.OpcoeskitGas?
+                .OfType<ChaveValorViewModel>()
+                .FirstOrDefault(c => Equals(c.Key, opcaoAnterior.Key));
+
+            // The earlier choice may no longer be offered; then no option is marked.
+            if (opcao != null)
+            {
+                opcao.IsSelected = true;
+            }
         }
 
         private async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
